A site's list collection can only be used whole. Enumeration, the count and positional access always cover every list SharePoint holds, including hidden system lists such as galleries, and a caller cannot ask for only the document libraries or only the task lists. We want to get a list collection restricted to the lists that are not hidden, or to the lists of one template type, and to combine the two restrictions. Count, position, title, id and enumeration must agree on what a restricted collection contains, with excluded lists treated as absent. The full collection must behave exactly as it does today.

CPListCollection is a thin adapter over one SPListCollection. Count returns the SharePoint count, the positional indexer passes its index straight through, the Guid and title indexers wrap whatever SharePoint finds, and the enumerator casts and wraps every SPList in turn. Nothing in that path lets a caller say which lists it cares about, so the only collection on offer is the complete one.

That is awkward because a SharePoint site carries lists that people never see, such as galleries and the user information list. Code that builds a menu or a report has to walk everything and weed those out. What comes back is an IxcCPList wrapper, and whether that interface exposes the hidden flag or the template is something I would still have to check. The SPList underneath certainly has both, as Hidden and BaseTemplate, so this adapter is the natural place to do the selection: it is the last point where the raw list is in hand.

The simplest answer would be a method that returns a filtered sequence of wrappers. I decide against it because the caller would lose the rest of the collection contract: Count, access by position, by title and by id. Anything that accepts an IxcCPListCollection could not be given such a sequence either. A restricted collection should itself be a list collection, so I make CPListCollection able to represent a subset, and both GetVisibleLists and GetListsByTemplate return that same class.

The mechanism is one optional condition on SPList, held in a filter field beside the SharePoint collection. The existing public constructor forwards a null filter, meaning every list. The constructor that takes a condition is private, because I want to offer two well-defined restrictions rather than invite arbitrary delegates from outside. CPWeb builds its collection with new CPListCollection(web.Lists), and that expression keeps compiling and keeps meaning the full set.

The important part is that every member honours the filter, since a half-filtered collection is worse than none. If enumeration skipped hidden lists but Count still included them, a loop by position would run past the end; if the title indexer ignored the filter, a caller could fetch a list that the same collection claims not to contain. So the membership question lives in a single helper, Includes, and the Guid lookup, the title lookup and the MatchingLists sequence all go through it. TryGetById only calls the Guid indexer, so it follows along without any work of its own.

For an excluded list the two keyed lookups return null. The Guid indexer already answers null for an unknown id, and the title indexer already turns a null from SharePoint into null, so treating an excluded list as absent fits both. I leave their exception handling alone: the Guid lookup still swallows whatever SharePoint throws, and the title lookup still lets it through. The filter is evaluated after the try block, so a failure while reading Hidden or BaseTemplate is not silently turned into an absent list.

Position needs more thought. On the full collection the index must still go straight to SharePoint, so that both the result and any exception stay the same. On a restricted one the index has to count only matching lists, in enumeration order, which ElementAt over MatchingLists gives. A negative or too large index there raises ArgumentOutOfRangeException, which is the honest answer for a position that does not exist. The comment in that indexer says the index always goes straight to SharePoint, so it has to be reworded, and so does the one in the title indexer that speaks only of a null result.

Take a site with five lists in this order: Announcements, Documents, Master Page Gallery, Tasks and User Information List, where the third and fifth are hidden. Today Count is 5, index 2 gives Master Page Gallery, and there is no way to get a collection that says otherwise. On the full collection those two answers remain. On the result of GetVisibleLists, Count is 3, index 2 gives Tasks, index 3 throws ArgumentOutOfRangeException, and asking for "Master Page Gallery" by title gives null.

Combining restrictions should work in either order. Narrow builds the new condition from Includes of the current collection and the extra test, so GetVisibleLists().GetListsByTemplate(SPListTemplateType.Tasks) and the reverse both give just Tasks in the example, assuming that list comes from the tasks template. Because Includes answers true when there is no filter, the same expression covers narrowing the full collection, with no special case.

A restricted collection is a live view, not a snapshot. It keeps the same SPListCollection and evaluates the condition on each call, so a list that becomes hidden in that collection drops out the next time it is asked about. The price is that Count and positional access walk the lists each time, which makes a loop by position quadratic on a restricted collection. Site list counts are usually modest and foreach remains a single pass, so I accept that rather than keep a copy that could go stale. The full collection pays nothing for Count or position, because both branch on the null filter first.

One limit is worth stating. The new methods sit on the concrete class, and I do not touch IxcCPListCollection, because widening the interface would oblige any other implementation to follow. A caller holding only the interface would need the concrete type to ask for a view, but it can receive and use a view without knowing it is one. Whether the interface should grow the same methods is a separate decision.

Tests should pin agreement above all: for a restricted collection, Count equals the number of enumerated items, each position below Count matches the enumeration, and an excluded list is null by id, by title and through TryGetById. They should also cover the first position past the end, both orders of combining, a template with no lists giving a count of zero, and the full collection still returning hidden lists everywhere. They need a real or faked SharePoint site, since the adapter works directly on SPListCollection.

@@ -12,14 +12,24 @@
 {
     /// <summary>
     /// A list collection stores all the information about lists on a site.
+    /// It can also be a narrowed view that holds only some of those lists.
     /// </summary>
     public class CPListCollection : Belvovan.SPObjects.IxcCPListCollection
     {
         SPListCollection spListCollection;
 
+        // Decides which lists belong to this collection; null means every list on the site.
+        Func<SPList, bool> filter;
+
         public CPListCollection(SPListCollection spListCollection)
+            : this(spListCollection, null)
+        {
+        }
+
+        private CPListCollection(SPListCollection spListCollection, Func<SPList, bool> filter)
         {
             this.spListCollection = spListCollection;
+            this.filter = filter;
         }
         #region IxcCPListCollection Members
 
@@ -37,7 +47,8 @@
                 catch (Exception)
                 {
                 }
-                if (list != null)
+                // A list outside a narrowed view is treated like an unknown id.
+                if (list != null && Includes(list))
                     return new CPList(list);
                 return null;
             }
@@ -47,8 +58,12 @@
         {
             get
             {
-                // There is no range or null handling; the index goes straight to SharePoint.
-                return new CPList(spListCollection[index]);
+                // Without a filter there is no range or null handling; the index goes straight to
+                // SharePoint. In a narrowed view the index counts only the matching lists, and
+                // ElementAt throws ArgumentOutOfRangeException when there is no such position.
+                if (filter == null)
+                    return new CPList(spListCollection[index]);
+                return new CPList(MatchingLists().ElementAt(index));
             }
         }
 
@@ -57,9 +72,9 @@
             get
             {
                 // Unlike the Guid indexer, this lookup has no try, so an exception from SharePoint
-                // reaches the caller; only a null result becomes null.
+                // reaches the caller; a null result or a list outside a narrowed view becomes null.
                 SPList list = spListCollection[strListName];
-                if (list != null)
+                if (list != null && Includes(list))
                     return new CPList(list);
                 return null;
             }
@@ -85,7 +100,9 @@
         {
             get
             {
-                return spListCollection.Count;
+                if (filter == null)
+                    return spListCollection.Count;
+                return MatchingLists().Count();
             }
         }
 
@@ -99,7 +116,7 @@
             // Wrapping happens lazily as the caller advances. Each pass builds new CPList objects,
             // so caches held by one wrapper, such as its role assignments, are not shared with the
             // next pass.
-            return spListCollection.Cast<SPList>().Select(list => new CPList(list)).Cast<Belvovan.SPObjects.IxcCPList>().GetEnumerator();
+            return MatchingLists().Select(list => new CPList(list)).Cast<Belvovan.SPObjects.IxcCPList>().GetEnumerator();
         }
 
         #endregion
@@ -109,5 +126,42 @@
             return this[uniqueId];
         }
 
+        #region Narrowed views
+
+        /// <summary>
+        /// Returns a view of this collection that holds only the lists that are not hidden.
+        /// </summary>
+        public CPListCollection GetVisibleLists()
+        {
+            return Narrow(list => !list.Hidden);
+        }
+
+        /// <summary>
+        /// Returns a view of this collection that holds only the lists of the given template type.
+        /// </summary>
+        public CPListCollection GetListsByTemplate(SPListTemplateType template)
+        {
+            return Narrow(list => list.BaseTemplate == template);
+        }
+
+        CPListCollection Narrow(Func<SPList, bool> condition)
+        {
+            // The current restriction stays in force, so views can be narrowed further in any order.
+            return new CPListCollection(spListCollection, list => Includes(list) && condition(list));
+        }
+
+        bool Includes(SPList list)
+        {
+            return filter == null || filter(list);
+        }
+
+        IEnumerable<SPList> MatchingLists()
+        {
+            // Evaluated anew on each call, so a view follows changes in the SharePoint collection.
+            return spListCollection.Cast<SPList>().Where(list => Includes(list));
+        }
+
+        #endregion
+
     }
 }
